When regions are split onto tiles in parallel, the order of regions in a tile's list depends on which worker reaches the tile first, so the same input can give a different list on each run. Anything that walks a tile's regions by position then cannot be reproduced or compared between runs.

The parallel split should give every tile the same regions in the same order each time, following the order of the subdivided input. The tiles a region lands on must not change. If placing a region fails, no tile should be left partly filled. Existing calls must keep working.

SplitRegionsAsParallel takes the sub-lists that SubDivide returns and hands them to a Parallel LINQ query. The query ends in ForAll, and each worker appends its regions directly to tile.Regions under a lock. The lock makes each Append safe, but it says nothing about whose turn comes first. The comment above ForAll admits this: the order of regions in a tile's list can differ from run to run.

So the cause is not a race in the usual sense. No region is lost and no list is corrupted. The problem is that the place where a region ends up in a tile's list is decided by thread scheduling, because the shared list is written while the workers are still running.

A small example shows it. Say the grid has one row and two columns, and SubDivide returns two sub-lists: the first holds region a, which touches only cell [0, 0], and the second holds region b, which touches the same cell. Under the present lines the list of that tile is a, b if the first worker takes the lock first, and b, a otherwise. Both results are legal today, and nothing in the input tells a caller which one to expect.

With a spanning region the two tiles can even disagree. Let the first sub-list hold c, which touches [0, 0] and [0, 1], and let the second hold d, which touches the same two cells. The lock is taken separately for each tile, so one run can leave c, d in the first tile and d, c in the second. After the change both tiles hold c, d on every run, because everything from the first sub-list goes in before anything from the second.

The approach I choose separates finding the tiles from writing to them. Each worker fills a private array of lists, one cell per tile, and returns it from a Select. The query uses AsOrdered and ends in ToList, so the arrays come back in the order of the sub-lists however the workers finish. A short loop on the calling thread then appends them to the tiles one array after another. Inside one array, AddToPart adds regions in the order the worker meets them, which is the index order of the sub-list.

Adding AsOrdered to the query and keeping ForAll would look like a smaller fix, but it would not work. ForAll runs its action on the workers as elements arrive and ignores ordering. The order only matters once the results are collected, so the shared writes have to move out of the workers.

Sorting each tile's list afterwards is the other candidate. It would need a stable key on Region2d, and nothing in these lines offers one. It would also reorder regions that were already in a tile before the call, which is not this method's business. Falling back to SplitRegions would give a fixed order at once, but it would give up the parallel work that this method exists for.

I also consider running the final appends in parallel, one worker per tile. That would keep the order, but a region that spans several tiles could then be passed to Append by two threads at the same time. Today one worker handles all the tiles of a region, so that does not happen as long as each region sits in a single sub-list. Whether Append touches the region itself still has to be checked, so I keep the appends on one thread. They are probably cheap next to the bounding rectangle work, which stays in the workers.

The array that each worker fills has the dimensions of tilesXY, taken from GetLength, rather than CountX and CountY. Those two properties probably hold the same numbers, but the indices yi and xi go into tilesXY, so its own bounds are the ones that must match. A cell stays null until a region needs it, which keeps an empty array cheap. The final loop skips null cells, so it never reads Regions on a tile that received nothing, just as today.

Grid cells that hold null keep being skipped. The check on tile stays in front of both places that store a region, so no list is ever created for such a cell. That is why the final loop can use tilesXY[yi, xi].Regions without a second check.

Failure changes slightly, and for the better. If a region's indices fall outside the grid, the lookup in tilesXY still throws inside a worker, and Parallel LINQ still reports it as an AggregateException. Today other workers may already have appended regions by then, so the tiles are left partly filled. With the new lines ToList throws before the first append, and the tiles are as they were before the call.

I keep the lock around the final appends. Within one call it is no longer needed, since only one thread writes. SplitRegions locks the same object, though, and a second call on the same tiles from another thread should stay as safe as it is now. The lock is held for all regions of one part and one tile, instead of being taken once per region.

Both methods keep their signatures. LabelRegions and LabelRegionsCombine each call SplitRegions and SplitRegionsAsParallel with the regions and the tile collection, and those calls compile as before. The header comment has to describe the two steps, and the summaries should state what order a caller gets. For the parallel method I promise only the order of the sub-lists. If SubDivide cuts the input into consecutive pieces, which is probable, that is also the order SplitRegions gives, but this should be checked before anyone relies on it.

A test should build enough regions for SubDivide to return several sub-lists, run the parallel split many times on fresh tiles, and compare each tile's list by position. It should include a region across several tiles, a null grid cell and an empty input. Another case should use a region outside the grid and assert that the call throws and every tile is still empty. Comparing each tile against SplitRegions as a set would pin down that the placement has not moved.

@@ -2,8 +2,10 @@
  * Appends each region of a Regions2d to the Regions list of every tile its bounding rectangle
  * touches. The tile row and column are found by integer division of the rectangle's edges by the
  * tile height and width, so a region spanning several tiles is appended to each of them.
- * SplitRegions works through the regions one after another. SplitRegionsAsParallel runs the
- * sub-lists returned by SubDivide on Parallel LINQ workers. Both lock a tile's Regions while
+ * SplitRegions works through the regions one after another. SplitRegionsAsParallel first gathers
+ * the regions of each sub-list returned by SubDivide into per-tile lists on Parallel LINQ workers.
+ * It then appends these lists to the tiles on the calling thread, in the order of the sub-lists, so
+ * the order of regions in a tile is the same on every run. Both lock a tile's Regions while
  * appending, so concurrent appends to the same tile are serialized.
  */
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
   {
     ////     
     /// <summary>
-    /// Split the regions to tiles
+    /// Split the regions to tiles. Within a tile the regions are appended in the order they have
+    /// in regs.
     /// </summary>
     public static void SplitRegions(Regions2d regs,
       AnalysisImageTileCollection tiles)
@@ -89,7 +92,9 @@
 
     ////     
     /// <summary>
-    /// Split the regions to tiles as par
+    /// Split the regions to tiles as par. Within a tile the regions are appended in the order of
+    /// the sub-lists, so the result is the same on every run. If placing a region fails, no tile
+    /// is changed.
     /// </summary>
     public static void SplitRegionsAsParallel(Regions2d regions,
       AnalysisImageTileCollection tiles)
@@ -101,17 +106,21 @@
       // opimized version for reccolections over tiles 070314
       List<Regions2d> rr = regions.SubDivide();
 
-      int countx = tiles.CountX;
-      int county = tiles.CountY;
-
-    ParallelQuery<Regions2d> parr = from x in rr.AsParallel()
+      // The per-tile lists are indexed [row, column] like tilesXY, so they take its dimensions.
+      int countx = tilesXY.GetLength(1);
+      int county = tilesXY.GetLength(0);
+
+    // Workers finish in no fixed order. With AsOrdered, ToList still returns their results in the
+    // order of the sub-lists.
+    ParallelQuery<Regions2d> parr = from x in rr.AsParallel().AsOrdered()
                                     select x;
 
-    // Workers finish in no fixed order, so the order of regions in a tile's list can differ from
-    // run to run.
-    parr.ForAll(
+    List<List<Region2d>[,]> parts = parr.Select(
     (regs) =>
     {
+        // Each sub-list has its own array, so filling it needs no lock.
+        List<Region2d>[,] part = new List<Region2d>[county, countx];
+
         int countReg = regs.Count;
         for (int ic = 0; ic < countReg; ic++)
         {
@@ -136,13 +145,7 @@
                 AnalysisImageTile tile = tilesXY[yit0, xit0];
                 if (tile != null)
                 {
-                    var regionsX = tile.Regions;
-                    // Several workers can append to the same tile at once, so the lock guards each
-                    // append.
-                    lock (regionsX)
-                    {
-                        regionsX.Append(reg);
-                    }
+                    AddToPart(part, yit0, xit0, reg);
                 }
 
                 continue;
@@ -155,19 +158,70 @@
                     AnalysisImageTile tile = tilesXY[yi, xi];
                     if (tile != null)
                     {
-                        var regionsY = tile.Regions;
-                        lock (regionsY)
-                        {
-                            regionsY.Append(reg);
-                        }
+                        AddToPart(part, yi, xi, reg);
                     }
                 }
             }
 
         }
         
-        return;
-    }); 
+        return part;
+    }).ToList();
+
+      AppendParts(parts, tilesXY);
+    }
+
+    ////
+    /// <summary>
+    /// Add the region to the list that the part holds for one tile
+    /// </summary>
+    private static void AddToPart(List<Region2d>[,] part, int yi, int xi, Region2d reg)
+    {
+      List<Region2d> tileRegs = part[yi, xi];
+      if (tileRegs == null)
+      {
+        tileRegs = new List<Region2d>();
+        part[yi, xi] = tileRegs;
+      }
+
+      tileRegs.Add(reg);
+    }
+
+    ////
+    /// <summary>
+    /// Append the gathered regions to the tiles, one part after another
+    /// </summary>
+    private static void AppendParts(List<List<Region2d>[,]> parts,
+      AnalysisImageTile[,] tilesXY)
+    {
+      int countx = tilesXY.GetLength(1);
+      int county = tilesXY.GetLength(0);
+
+      foreach (List<Region2d>[,] part in parts)
+      {
+        for (int yi = 0; yi < county; yi++)
+        {
+          for (int xi = 0; xi < countx; xi++)
+          {
+            // A cell is null when the part has no region for the tile, or when the tile is null.
+            List<Region2d> tileRegs = part[yi, xi];
+            if (tileRegs == null)
+            {
+              continue;
+            }
+
+            var regionsXY = tilesXY[yi, xi].Regions;
+            // Another call can append to the same tile from its own thread.
+            lock (regionsXY)
+            {
+              foreach (Region2d reg in tileRegs)
+              {
+                regionsXY.Append(reg);
+              }
+            }
+          }
+        }
+      }
     }
   }
 }
